A triangle has a CornerRadius that can be set and that announces its changes, but the outline never uses it: the triangle always has three sharp corners, whatever the value. Please make the radius take effect, so that each corner is rounded with an arc touching both edges, in every path produced for the triangle. A radius too large for the current size should give the roundest triangle that fits, without altering the stored value. A radius of zero, or one too small to matter, must give exactly today's sharp triangle, and the selection rectangle should stay where it is.

The CornerRadius property reads and writes the model and raises PropertyChanged when the value differs, so to anyone using it, it looks like a working setting. SetTriangleGrapicsPath, however, never looks at it. It computes three integer points from the bounds and hands them to AddPolygon. Whatever radius is stored, the path has the same three sharp corners.

That method is the right place for the rounding. OnGetGraphicsPath gets its path from it before widening, and DrawingObjectDrawer calls it with only a path, relying on the stored Bounds. If the arcs are built there, the drawn shape and the widened outline agree. Rounding in only one of those callers would leave the other describing a different triangle.

One cheaper option is to leave the polygon alone and give the pen a round line join. That only softens the outer side of the stroke, by an amount tied to the pen width, and does nothing for the filled area. The radius is a property of the shape, so it has to be in the path itself.

For the geometry I use the inscribed circle. Its radius is twice the area divided by the perimeter, and its centre is the average of the corners weighted by the opposite side lengths. The circle that rounds a corner is a scaled-down copy of it, shrunk towards that corner by the ratio of the wanted radius to the inscribed radius. The arc centre and the distance from the corner to the point of contact both follow from that one ratio, so no corner needs special treatment.

The same circle supplies the upper limit. At the inscribed radius the contact points of neighbouring corners meet and no straight edge is left; beyond it the arcs would overlap. I stop slightly short, at 0.98 of it, because joining arcs whose ends nearly coincide can create a minute connecting segment in an arbitrary direction after rounding to float, and widening such a segment could produce a spike.

Take bounds of (0,0,60,40) with a radius of 6. Today the points are (30,0), (0,40) and (60,40), and the radius changes nothing. The sides are 50, 50 and 60, so the inscribed radius is 2400 / 160 = 15 and its centre is (30,25). The ratio is 0.4, which puts the arc centres at (30,10), (12,34) and (48,34). The apex arc touches the edges 8 units from the corner and its top lies at y = 4; the base stays straight from x = 12 to x = 48.

With a radius of 20 on the same bounds, the present result is again the sharp triangle. The new result uses 14.7. The apex arc is centred at (30,24.5) and peaks at y = 9.8, and 1.2 units of the base remain straight. The getter still returns 20, because the limit is applied only while the path is being built. If the shape is enlarged later, more of the requested radius comes back by itself, which clamping in the setter would prevent.

At the other end, AddArc refuses a rectangle without width or height, so a vanishing radius must not reach it. Anything below 0.5 goes to AddPolygon with the same points as before. That covers zero, negative values and NaN, since the comparison is false for all of them. A flat triangle, such as bounds of (0,0,60,0), has no area and therefore an inscribed radius of 0, so it also takes the sharp route. If all three points coincide the perimeter is 0, and I return early to avoid dividing by it.

I keep the integer truncation of the corner coordinates. It is tempting to switch to floating-point corners now that arcs need fractions anyway, but then the edges would jump by up to two units when the radius passes the threshold, and sharp triangles would change too. Both variants therefore start from the same three points, and only the arcs use fractional coordinates.

Direction matters for AddArc. The points run from the apex to the bottom left and then the bottom right, which is counter-clockwise on screen, while GDI+ measures positive sweeps clockwise. The sweep is therefore the interior angle minus 180 degrees. For the 60 by 40 example the apex angle is about 73.74 degrees, giving a sweep of about -106.26. GDI+ joins consecutive arcs with straight lines, and CloseFigure supplies the last edge.

The limit has to be taken from the bounds passed in, not always from the stored ones. OnGetGraphicsPath accepts an optional rectangle, probably for shapes in the middle of a resize, and an arc sized for the old rectangle might not fit the new one. Since the method already receives that rectangle, measuring its own corners is enough. Its signature stays as it is, so the drawer's existing call keeps compiling.

The selection rectangle comes from the ellipse inscribed in Bounds, widened by the thickness, and I leave that alone. A rounded apex does drop below the top of Bounds, but the resize handles are placed on that rectangle, and a frame that shrank as the radius grew would move them without the shape's size having changed. I state this in the summary so the gap above a rounded apex does not look like an oversight.

Two things still have to be checked. One is the model's default radius: if it is not zero, triangles that have been sharp so far will appear rounded. That is what the property says they should be, but it is a visible difference. The other is that widening happens before the magnification, so the outline's approximated arcs are worth a look at high zoom.

Tests should pin the sharp case first: with a radius of 0, the path points must equal the three integer corners. For bounds of (0,0,60,40) and a radius of 6, the path bounds should start near x = 6 and y = 4 and end near x = 54 and y = 40. A radius of 20 and one of 1000 should give identical paths while the property keeps its value. A flat rectangle with a positive radius should not throw, and passing smaller explicit bounds should limit the arcs to those bounds.

@@ -1,11 +1,13 @@
 /*
  * Supplies the view model for a triangle shape. It turns the shape's rectangle into a GDI+
- * triangle path, widens that path by the pen and the outline margins, and applies offset,
+ * triangle path whose corners are rounded by CornerRadius as far as the triangle has room for
+ * it, widens that path by the pen and the outline margins, and applies offset,
  * magnification and rotation to it. It also computes the selection rectangle and the handles
  * placed around it. OnGetGraphicsPath calls SetTriangleGrapicsPath first, which resets the path,
  * so the caller's GraphicsPath is overwritten rather than appended to. FillColor and CornerRadius
  * read and write the triangle model reached through PathDrawingObject.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq.Expressions;
@@ -19,6 +21,18 @@
 {
     class TriangleDrawingObjectViewModel : ShapeDrawingObjectViewModel
     {
+        /// <summary>
+        /// Corners with a smaller radius than this are drawn sharp. The difference would hardly be
+        /// seen, and GraphicsPath.AddArc rejects an arc without any extent.
+        /// </summary>
+        private const double MinimumCornerRadius = 0.5;
+
+        /// <summary>
+        /// The largest corner radius, as a share of the radius of the inscribed circle. Staying
+        /// below 1 keeps a short straight edge between neighbouring arcs.
+        /// </summary>
+        private const double MaximumInscribedRatio = 0.98;
+
         public TriangleDrawingObjectViewModel()
             : base(DrawingObjectFactory.CreateShapeDrawingObject(ShapeType.Triangle))
         {
@@ -37,6 +51,8 @@
             if (bounds == null)
                 bounds = this.Bounds;
 
+            // The corner radius is limited against these bounds, not the stored ones, so the arcs
+            // also fit when the caller passes a different rectangle.
             this.SetTriangleGrapicsPath(graphPath, bounds);
 
             using (System.Drawing.Pen shapePen = DrawingObjectDrawer.CreateDrawPen(this))
@@ -90,7 +106,8 @@
         /// <summary>
         /// The selection rectangle comes from the ellipse inscribed in Bounds, widened by a pen of
         /// Thickness, rather than from the triangle path; the handles are then positioned relative
-        /// to that rectangle and returned through handles.
+        /// to that rectangle and returned through handles. CornerRadius has no influence on it, so
+        /// the handles stay in place while the corners are made rounder.
         /// </summary>
         protected override Rect OnGetSelectionBounds(out SelectionHandleInfo[] handles)
         {
@@ -204,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// The requested radius of the three corners. The value is kept as it was set; if the
+        /// triangle is too small for it, only the path is built with a smaller radius, so the
+        /// requested one takes effect again when the triangle grows.
+        /// </summary>
         [ViewModelProperty("CornerRadius")]
         public double CornerRadius
         {
@@ -229,6 +251,10 @@
             get { return (ITriangleDrawingObject)this.DrawingObject; }
         }
 
+        /// <summary>
+        /// Replaces the contents of path with the triangle that fits into bounds, or into the
+        /// stored Bounds if none are given, with its corners rounded by CornerRadius.
+        /// </summary>
         internal void SetTriangleGrapicsPath(GraphicsPath path, Rect? bounds = null)
         {
             // Reset clears any earlier figures, so the path afterwards holds only this triangle.
@@ -237,13 +263,133 @@
             if (bounds == null)
                 bounds = this.Bounds;
 
+            var corners = GetTriangleCorners(bounds.Value);
+
+            Point inscribedCenter;
+            double inscribedRadius = GetInscribedCircle(corners, out inscribedCenter);
+
+            double radius = Math.Min(this.CornerRadius, inscribedRadius * MaximumInscribedRatio);
+
+            // Zero, negative and NaN radii as well as flat triangles all fail this comparison and
+            // get the plain polygon.
+            if (radius >= MinimumCornerRadius)
+            {
+                // Each arc starts on the edge coming from the previous corner. GDI+ connects
+                // consecutive arcs with straight lines, and closing the figure adds the last edge.
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    AddRoundedCorner(
+                        path,
+                        corners[(i + corners.Length - 1) % corners.Length],
+                        corners[i],
+                        corners[(i + 1) % corners.Length],
+                        inscribedCenter,
+                        inscribedRadius,
+                        radius);
+                }
+
+                path.CloseFigure();
+            }
+            else
+            {
+                path.AddPolygon(corners);
+            }
+        }
+
+        /// <summary>
+        /// Returns the apex, the bottom left and the bottom right corner, in this order, which
+        /// runs counter-clockwise on screen.
+        /// </summary>
+        private static System.Drawing.Point[] GetTriangleCorners(Rect bounds)
+        {
             // The apex is the top center and the base runs along the bottom edge. X, Y, Width and
             // Height are each truncated to int separately, and Width/2 is integer division, so
             // bounds (10.7,5.2,21,30) give (20,5), (10,35) and (31,35).
-            path.AddPolygon(new[] {
-            new System.Drawing.Point((int)bounds.Value.X + (int)bounds.Value.Width / 2, (int)bounds.Value.Y),
-            new System.Drawing.Point((int)bounds.Value.X, (int)bounds.Value.Y + (int)bounds.Value.Height),
-            new System.Drawing.Point((int)bounds.Value.X + (int)bounds.Value.Width, (int)bounds.Value.Y + (int)bounds.Value.Height)});
+            return new[]
+            {
+                new System.Drawing.Point((int)bounds.X + (int)bounds.Width / 2, (int)bounds.Y),
+                new System.Drawing.Point((int)bounds.X, (int)bounds.Y + (int)bounds.Height),
+                new System.Drawing.Point((int)bounds.X + (int)bounds.Width, (int)bounds.Y + (int)bounds.Height)
+            };
+        }
+
+        /// <summary>
+        /// Computes the circle that touches all three edges and returns its radius, which is 0 for
+        /// a triangle without area.
+        /// </summary>
+        private static double GetInscribedCircle(System.Drawing.Point[] corners, out Point center)
+        {
+            // Each length belongs to the edge opposite the corner with the same index.
+            double side0 = GetCornerDistance(corners[1], corners[2]);
+            double side1 = GetCornerDistance(corners[2], corners[0]);
+            double side2 = GetCornerDistance(corners[0], corners[1]);
+            double perimeter = side0 + side1 + side2;
+
+            if (perimeter <= 0)
+            {
+                center = new Point(corners[0].X, corners[0].Y);
+
+                return 0;
+            }
+
+            // The center is the average of the corners, weighted by the opposite edges.
+            center = new Point(
+                (side0 * corners[0].X + side1 * corners[1].X + side2 * corners[2].X) / perimeter,
+                (side0 * corners[0].Y + side1 * corners[1].Y + side2 * corners[2].Y) / perimeter);
+
+            double x1 = (double)corners[1].X - corners[0].X;
+            double y1 = (double)corners[1].Y - corners[0].Y;
+            double x2 = (double)corners[2].X - corners[0].X;
+            double y2 = (double)corners[2].Y - corners[0].Y;
+
+            // The cross product is twice the area; a 60x40 triangle gives 2400 / 160 = 15.
+            return Math.Abs(x1 * y2 - x2 * y1) / perimeter;
+        }
+
+        /// <summary>
+        /// Appends the arc that replaces one corner and touches both of its edges.
+        /// </summary>
+        private static void AddRoundedCorner(
+            GraphicsPath path, System.Drawing.Point previous, System.Drawing.Point corner, System.Drawing.Point next,
+            Point inscribedCenter, double inscribedRadius, double radius)
+        {
+            // The circle of the arc is the inscribed circle shrunk towards the corner, so its
+            // center and its points of contact all move by the same ratio.
+            double ratio = radius / inscribedRadius;
+
+            double centerX = corner.X + (inscribedCenter.X - corner.X) * ratio;
+            double centerY = corner.Y + (inscribedCenter.Y - corner.Y) * ratio;
+
+            double previousSide = GetCornerDistance(previous, corner);
+            double nextSide = GetCornerDistance(corner, next);
+            double oppositeSide = GetCornerDistance(previous, next);
+
+            // Distance from the corner to the points where the inscribed circle touches its edges.
+            double contact = (previousSide + nextSide - oppositeSide) / 2;
+
+            double startX = corner.X + ((double)previous.X - corner.X) / previousSide * contact * ratio;
+            double startY = corner.Y + ((double)previous.Y - corner.Y) / previousSide * contact * ratio;
+
+            double startAngle = Math.Atan2(startY - centerY, startX - centerX) * 180 / Math.PI;
+            double cornerAngle = 2 * Math.Atan2(inscribedRadius, contact) * 180 / Math.PI;
+
+            // GDI+ sweeps clockwise for positive angles, while the corners run counter-clockwise,
+            // so the sweep is negative.
+            path.AddArc(
+                (float)(centerX - radius),
+                (float)(centerY - radius),
+                (float)(radius * 2),
+                (float)(radius * 2),
+                (float)startAngle,
+                (float)(cornerAngle - 180));
+        }
+
+        private static double GetCornerDistance(System.Drawing.Point from, System.Drawing.Point to)
+        {
+            double x = (double)to.X - from.X;
+            double y = (double)to.Y - from.Y;
+
+            return Math.Sqrt(x * x + y * y);
         }
     }
 }
